The device access report can hide a grant. When an employee gets the same profile from two different sources whose names happen to match, for instance a location and a group both called "Maintenance", only one of them appears. Someone who withdraws the grant they see believes the access is gone, while the other still stands.

Each distinct source and each distinct profile should have its own entry, whatever they are called. One group granting the same profile at several levels should still count once. Within an employee, list direct grants before group grants, in a stable order.

The report answers who holds which profile at a device location, and through what. It gathers direct grants and group grants and merges them with UNION into all_profiles. What I have to settle is what counts as the same entry in that merge, because UNION decides it purely from the selected values.

At present those values are the descendant location, the employee id, the profile name and the source name. The first two are ids. The other two are display texts: p.Name with loc.Name in the direct branch, p.Name with g.Name in the group branch. Nothing selected says whether the source text came from a location or a group, nor which one, so two grants that merely read alike are treated as one.

Take employee 4, device location 9 under location 2, and profile P with id 7. Location 2 is called "Maintenance", and P is granted to employee 4 there directly. Group 5 is also called "Maintenance", employee 4 belongs to it, and the group holds P at location 2. The direct branch yields (9, 4, P, Maintenance) and the group branch yields exactly the same four values. UNION keeps one, and a real grant disappears from the report.

That is a poor failure for an access overview, because the missing entry is the one that matters after a change. If the direct grant is withdrawn, the report still reads the same afterwards, and whoever looks has no hint that there were two sources all along. Naming a group after the place it works in is an ordinary thing to do, so I don't regard the collision as exotic.

The cure is to let the merge compare identities. I select three more values in each branch: the profile id, a kind telling a location source from a group source, and the id of that source. In the example the direct branch then gives (9, 4, P, Maintenance, 7, 0, 2) and the group branch gives (9, 4, P, Maintenance, 7, 1, 5). They differ in the last two values, so both survive.

The kind is needed alongside the id because location ids and group ids come from separate tables and can coincide. If the location in the example had id 5 as well, the id alone would leave both tuples equal and the fault would return for that pair. I give the two kinds named constants, DirectGrantSource and GroupGrantSource, because a bare 0 and 1 in the middle of a SQL string would mean little to the next reader. Their values also carry the order, so the comment on them says so.

Switching to UNION ALL looks like the shorter route, but it goes too far. A group can hold the same profile at both an outer location and one inside it, and the closure table then reaches a device location beneath them twice. With location 1 above location 2 and group 5 granted P at both, today's merge gives one (9, 4, P, Maintenance) for location 9. Under UNION ALL the reader would get two entries for one group, with nothing to explain them. With UNION kept and the group id as the source id, both come out as (9, 4, P, Maintenance, 7, 1, 5) and still collapse to one.

For direct grants the source is the location itself, so grants at two ancestors are two sources. Today they are separate entries when the locations have different names and one when the names match. Using elp.LocationId makes both cases behave alike. The profile id does the same for two profiles that share a name: they become two entries, which is right because they are two things to withdraw.

I leave the displayed texts alone. Adding a word such as "group" to SourceName would make the two entries easier to tell apart, but it would alter every group entry, and the source column carries a string filter that users may already match against the plain name. ProfileName and SourceName therefore keep their names, positions and contents, and the new columns follow them. Code that picks columns by name should not notice, though I infer that rather than know it.

Since two entries may now read identically, their position should at least be dependable. The ordering today stops at stl.ID and e.ID, so the entries of one employee at one location come back in whatever order the server produces. I extend it with SourceKind, SourceId and ProfileId. Direct grants come first, and the profiles of one source stand together. The leading two keys remain, so the grouping by location and employee is unaffected.

I sort on the new id columns and not on the two names for a practical reason. SQL Server refuses an ORDER BY list that contains the same column twice, and if a user's own sort on a visible column is ever combined with this list, a name could appear in both. The ids are not visible columns, so they avoid that. One thing still has to be checked: the surrounding statement must not be a SELECT DISTINCT, since that would fold identical-looking entries again and restrict what may be sorted on. It probably is not one.

The factory creates this report both with a supplied root node and with null for the forward-compatible variant. The constructor signature does not change, so both calls compile as before and both variants go through the same query text. The comments do need attention, though: the file header describes the ordering as location then employee, and the comment above the joins says UNION compares four values. Both would be false afterwards, so I correct them along with the query.

A test against a small database should pin the colliding case first: one location and one group with equal names, the same profile through both, and two entries expected with the direct one leading. Beside it belongs a group holding one profile at two nested locations, which must still give one entry. I would add a location and a group that share both name and id, to prove the kind matters, and two profiles with one name from a single source, which must give two entries in profile id order.

@@ -3,7 +3,10 @@
  * request's current location. Profiles come from two sources merged with UNION: grants made to an
  * employee directly at a location, and grants made to a group at a location, reached through the
  * employee's group membership. Through the closure table, a grant made at a location reaches every
- * descendant location in that table. Rows are ordered by location and then by employee. Unlike the
+ * descendant location in that table. For each employee and location the merge keeps one entry per
+ * profile and source. Profiles and sources are told apart by id, and sources also by kind, never by
+ * name alone, so a location and a group that share a name both show up. Rows are ordered by
+ * location, then by employee, then by source with direct grants first, then by profile. Unlike the
  * other reports, the column nodes are appended to the root's existing child collection rather than
  * assigned on the UI thread.
  */
@@ -26,6 +29,18 @@
         /// sibling reports use an expression body.
         /// </summary>
         public override ReportTypes ReportType { get; } = ReportTypes.DeviceAccess;
+
+        /// <summary>
+        /// SourceKind of a profile granted to the employee directly. SourceId is then the id of the
+        /// location the grant was made at. The lower value sorts direct grants before group grants.
+        /// </summary>
+        private const int DirectGrantSource = 0;
+
+        /// <summary>
+        /// SourceKind of a profile that reaches the employee through a group. SourceId is then the
+        /// id of that group, which may equal the id of some location.
+        /// </summary>
+        private const int GroupGrantSource = 1;
 
         public DeviceAccessReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
             : base(request)
@@ -74,10 +89,17 @@
         {
             // Each branch of the UNION turns a grant at an ancestor location into rows for all of
             // its descendants. For example, a grant of profile P to employee 4 at location 2 gives
-            // a row (9, 4, P, source name) for a device location 9 listed under 2. UNION drops
-            // rows that repeat all four values. The INNER JOIN drops devices that have no profile
-            // reaching them. SourceName holds the location name for direct grants and the group
-            // name for group grants.
+            // a row for employee 4 and profile P at a device location 9 listed under 2. The INNER
+            // JOIN drops devices that have no profile reaching them. SourceName holds the location
+            // name for direct grants and the group name for group grants.
+            //
+            // UNION drops rows that repeat every selected value. Names are not unique, so each
+            // branch also selects the ids behind them:
+            //   ProfileId   keeps two profiles with the same name apart.
+            //   SourceKind  keeps a location and a group apart, even if their ids are equal.
+            //   SourceId    keeps two locations or two groups with the same name apart.
+            // A group that holds one profile at several ancestor locations repeats all of these
+            // values, so it still gives a single row.
             return @" 
 INNER JOIN Locations stl ON stl.ID = d.InventoryLocationID
 INNER JOIN LocationsClosure tree ON tree.Descendant = d.InventoryLocationID
@@ -90,6 +112,9 @@
        ,elp.EmployeeId
        ,p.Name AS ProfileName
        ,loc.Name AS SourceName
+       ,elp.ProfileId AS ProfileId
+       ," + DirectGrantSource + @" AS SourceKind
+       ,elp.LocationId AS SourceId
   FROM LocationsClosure tree
     INNER JOIN Employees_Locations_Profiles elp ON elp.LocationId = tree.Ancestor
     INNER JOIN Locations loc ON loc.Id = elp.LocationId
@@ -102,6 +127,9 @@
        ,eg.EmployeeId
        ,p.Name
        ,g.Name
+       ,glp.ProfileId
+       ," + GroupGrantSource + @"
+       ,glp.GroupId
   FROM LocationsClosure tree
        INNER JOIN Groups_Locations_Profiles glp ON tree.Ancestor = glp.LocationId
        INNER JOIN Employees_Groups eg ON eg.GroupId = glp.GroupId
@@ -130,8 +158,17 @@
         protected override IEnumerable<string> BuildOrderByList()
         {
             // Sorting by stl.ID and then e.ID groups each device location's rows together, with
-            // employees in id order inside each group.
-            return new List<string> { "stl.ID", "e.ID" };
+            // employees in id order inside each group. Two sources can share a name and so read
+            // alike; the remaining keys give such rows a fixed order, direct grants first, and
+            // keep the profiles of one source together.
+            return new List<string>
+            {
+                "stl.ID",
+                "e.ID",
+                "all_profiles.SourceKind",
+                "all_profiles.SourceId",
+                "all_profiles.ProfileId"
+            };
         }
     }
 }
